GetOlapFieldType does not recognise many ordinary column types. A nullable column such as int? or DateTime? comes back as xoft_None, and so do Int64, Double, Single, Byte and the other numeric types outside Int16, Int32, UInt16 and Decimal. Such a column reaches the OLAP designer as if it had no usable type, though it holds plain numbers or dates.

A nullable column should get the same field type as the value it holds, and every built-in numeric type should get a numeric field type. Types recognised today keep their result, and types that are not OLAP values still give xoft_None.

GetOlapFieldType takes the .NET type of a column and picks the TxOLAPFieldType for it by comparing type.FullName with seven strings: Boolean, DateTime, Decimal, Int32, Int16, String and UInt16. Whatever matches none of them falls through to the last return and becomes xoft_None. The comment at the top of the method says as much, and names Int64 and Double as types that end up there.

There are two separate causes behind that one symptom. The first is that a nullable type has its own full name, a long one that starts with System.Nullable and carries the inner type in brackets, so it can never equal "System.Int32" or "System.DateTime". The second is simply that the list of numeric types is short: Byte, SByte, UInt32, Int64, UInt64, Single and Double have no comparison at all. Fixing only one of them would leave long? or double? still unrecognised, so both belong together.

Two inputs show it. For typeof(int?) none of the seven comparisons holds today and the answer is xoft_None; after the change the type is first reduced to Int32 and the existing comparison returns xoft_Integer. For typeof(long) the full name is "System.Int64", which again matches nothing today and gives xoft_None; after the change it gives xoft_Currency. A plain typeof(int) gives xoft_Integer both before and after.

For nullables I reduce the type once, at the start of the method, rather than doubling every comparison. Nullable.GetUnderlyingType is the standard library's answer to exactly this question, and parsing the bracketed name would be fragile because it includes assembly details. With the reduction in front, all the comparisons, present and future, work for the nullable form without knowing about it. I put it in a small private method so that the mapping itself stays a flat list.

One detail there is deliberate. Nullable.GetUnderlyingType throws ArgumentNullException for a null argument, whereas today a null type fails with NullReferenceException on type.FullName. Asking type.IsGenericType first keeps that failure as it is, and it also lets ordinary types return at once. For a generic type that is not nullable, such as a list, GetUnderlyingType returns null, and then the type itself has to be handed back so that it falls through to xoft_None as it does now.

Then the numeric types. I restrict myself to field types this method already returns, because those are the ones the designer is known to receive from it. Byte and SByte fit entirely within a 16-bit signed number, so xoft_Smallint is a lossless home for both. Word would also hold a Byte but not a negative SByte, and there is no reason to send the two to different places.

Int64, UInt32, UInt64, Single and Double are the harder group. xoft_Integer is what Int32 uses, so it is too narrow for the three integer types and presumably wrong for fractions. xoft_Currency is what Decimal already uses, and Decimal is the widest of the types handled today and also carries fractions. Sending the rest there follows a decision the method has already made. The price is that currency is normally a fixed-point format, so a Double with many decimal places probably loses the smallest ones, and an extremely large Int64 may not fit. Decimal accepts the same compromise now, and a column with no type at all is the worse result. I want the comment to say why these types share that branch.

I considered moving the mapping into a table filled by the static constructor, in the way the control names are held in _controlTypes. It would read nicely, but it would make the static constructor touch TxOLAPFieldType, which presumably comes from the CCubeX2 library. Any problem loading that library could then break every use of TypeProvider, including GetControlType, which FormGenerator calls for its controls and which has nothing to do with OLAP. Leaving the comparisons in the method keeps that dependency where it is needed.

Type.GetTypeCode would be another shortcut, since it covers all the primitive types in one switch. It reports an enum as its underlying integer, though, so enum columns would quietly change from xoft_None to a numeric type. That is a different decision and nobody needs it for this problem. Comparing exact names leaves enums alone, and a nullable enum reduces to the enum and also stays xoft_None. Guid, TimeSpan and Char are likewise untouched.

The comment inside the method becomes false once this works, because it gives nullable types, Int64 and Double as examples of what maps to xoft_None. It has to be rewritten along with the logic. The XML documentation has empty param and returns elements, so it is a good place to state the rule for nullable columns and when xoft_None is the answer, in Polish like the summary next to it.

The caller that notices is UiOlapDesigner, which switches on the returned value. Columns that used to arrive there as xoft_None will now take the branches for integer, smallint, currency, date and so on. Those values are already possible results today, so the switch should cope with them, but it is worth checking how it treats xoft_None, and whether a saved OLAP layout that includes such a column opens as before. The signature and the set of returned values stay the same, so nothing has to change for the call to compile.

A test should pin the seven existing types to their present results, then the nullable forms of the six that are value types, with DateTime? and decimal? among them. It should cover Byte and SByte as xoft_Smallint, the five wide or fractional types as xoft_Currency, and long? to prove that the two parts work together. On the other side, Guid, an enum, a nullable enum and a generic list should still give xoft_None, so that the mapping does not grow wider than intended.

@@ -108,22 +108,48 @@
         }
         /// <summary>
         /// zwraca typ pola do przypisania do OLAP'a
+        /// Kolumna nullable dostaje ten sam typ pola co wartość, którą przechowuje,
+        /// a każdy wbudowany typ liczbowy dostaje liczbowy typ pola
         /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <param name="type">Typ .NET kolumny, także nullable</param>
+        /// <returns>
+        /// Typ pola OLAP albo xoft_None, gdy typ kolumny nie ma odpowiednika
+        /// (np. enum, Guid, TimeSpan)
+        /// </returns>
         public static TxOLAPFieldType GetOlapFieldType(Type type)
         {
-            // Matching is by exact type name, so nullable or other numeric types (such as Int64 or
-            // Double) map to xoft_None.
+            // A nullable column is typed by the value it holds, so it is reduced to that type first.
+            type = GetFieldValueType(type);
+
+            // Matching is by exact type name, so types that are not listed here (such as enums,
+            // Guid or TimeSpan) map to xoft_None.
             if (type.FullName == "System.Boolean")
                 return TxOLAPFieldType.xoft_Boolean;
             if (type.FullName == "System.DateTime")
                 return TxOLAPFieldType.xoft_DateTime;
             if (type.FullName == "System.Decimal")
                 return TxOLAPFieldType.xoft_Currency;
+            // The other wide or fractional numbers share the field type of Decimal, because
+            // xoft_Integer is too narrow for them. As with Decimal, very large values or very
+            // small fractions may not be kept exactly.
+            if (type.FullName == "System.Int64")
+                return TxOLAPFieldType.xoft_Currency;
+            if (type.FullName == "System.UInt32")
+                return TxOLAPFieldType.xoft_Currency;
+            if (type.FullName == "System.UInt64")
+                return TxOLAPFieldType.xoft_Currency;
+            if (type.FullName == "System.Double")
+                return TxOLAPFieldType.xoft_Currency;
+            if (type.FullName == "System.Single")
+                return TxOLAPFieldType.xoft_Currency;
             if (type.FullName == "System.Int32")
                 return TxOLAPFieldType.xoft_Integer;
             if (type.FullName == "System.Int16")
+                return TxOLAPFieldType.xoft_Smallint;
+            // Both 8-bit types fit into a signed 16-bit field without loss.
+            if (type.FullName == "System.Byte")
+                return TxOLAPFieldType.xoft_Smallint;
+            if (type.FullName == "System.SByte")
                 return TxOLAPFieldType.xoft_Smallint;
             if (type.FullName == "System.String")
                 return TxOLAPFieldType.xoft_String;
@@ -131,5 +157,23 @@
                 return TxOLAPFieldType.xoft_Word;
             return TxOLAPFieldType.xoft_None;
         }
+        /// <summary>
+        /// zwraca typ wartości przechowywanej w kolumnie: dla typu nullable jest to typ bazowy,
+        /// każdy inny typ zwracany jest bez zmian
+        /// </summary>
+        /// <param name="type">Typ .NET kolumny</param>
+        /// <returns>Typ wartości bez opakowania nullable</returns>
+        private static Type GetFieldValueType(Type type)
+        {
+            if (!type.IsGenericType)
+                return type;
+
+            // GetUnderlyingType returns null for a generic type that is not nullable (a list, for
+            // example). Such a type is passed on as it is and finds no match in the mapping.
+            Type valueType = Nullable.GetUnderlyingType(type);
+            if (valueType == null)
+                return type;
+            return valueType;
+        }
     }
 }
